An object that opens the book window takes notice of only one of the presses it signs up for. Left hand, right hand and head clicks all reach it and are thrown away, so a book that should open by touch or by gaze cannot be set up without writing another component. Let whoever places the object choose, per object in the Unity inspector, which of the four presses open the book, in any mix, including none. Objects already in scenes and prefabs must go on opening on Right_Select alone until somebody changes them.

The press-down handler compares the incoming events with a one-element array holding Right_Select and fires the book command only on a match. Its own comment says that LeftHand_Click, RightHand_Click and Head_Click presses arrive as well and are ignored, and the header comment says that Start registers four single-event combinations and OnDestroy removes the same four. So the object already receives every kind of press it would need. The limit is purely the one hard-coded comparison, which gives the person placing the object no say.

The choice belongs to the object, because one book may be meant for a pointer and another for a hand or a gaze. I therefore put four serialized booleans on the component, one per registered press, and let the handler ask whether the press is one that this object opens on. The alternative of simply accepting all four everywhere is shorter, but it would make every existing book open when a hand or head click lands on it, which nobody placing those objects asked for. A single list of event values in the inspector would also work, but it would let someone pick an event that is never registered here and then wonder why nothing happens. Four named switches offer exactly what can arrive.

Defaults carry the compatibility. Right_Select starts as true and the other three as false. Unity keeps a field's initializer value when a saved scene or prefab has no entry for that field, so objects placed earlier come up with Right_Select on and the rest off. I keep the fields private with SerializeField, since the inspector is the only place that needs them and the component's public surface need not grow.

I considered registering only the presses that are switched on, and decided against it. If a switch were changed while the scene runs, the set removed in OnDestroy could then differ from the set added in Start, and a registration could be left behind. Leaving all four registered and deciding at press time avoids that, and a changed switch takes effect on the very next press. It also leaves alone whatever the combination manager does with an object that has those registrations, which I would otherwise have to check.

Take a press that arrives as a list holding only LeftHand_Click. Today the comparison against Right_Select fails and nothing is fired. With the left hand switch on, the Right_Select comparison still fails, the LeftHand_Click comparison succeeds, and the same book command goes out. With the switch at its default of false, that comparison is never made and the press is ignored as it is now. A list holding only Right_Select on an untouched object matches at the first test, after a single comparison, just as before.

Some settings deserve a thought. With every switch off the object never opens the book, which is a reasonable way to disable it and needs no special handling. With several on, each matching press fires its own create request, in line with the comment that a fresh command is built on each press; I am not adding any suppression of repeats. A list of several events is still judged by CompareListEquals against one event at a time, so I expect combined presses to be rejected as they probably are today. The comments that call Right_Select the only effective press become false, so the header and the note in the handler have to change too.

A test should pin the default first: with untouched fields, Right_Select fires one book command and each of the other three presses fires none. Then, for each switch alone, only its own press should fire. A last case should turn a switch on after Start has run and confirm that the next press of that kind opens the book, since that is the behaviour that deciding at press time is meant to give.

@@ -1,9 +1,10 @@
 /*
- * Opens the book window when this object receives the Right_Select press. Start registers four
- * single-event press-down combinations for this GameObject with the combination manager, and
- * OnDestroy removes the same four. OnPressDownExecute receives all of them but acts only on
- * Right_Select. For that press it builds a cmd_BookWindow that asks for the window to be created
- * with parent3DUI set, and fires it under GVT_A_BOOKWINDOW. Press-up does nothing.
+ * Opens the book window when this object receives a press it is set to open on, by default only
+ * Right_Select. Start registers four single-event press-down combinations for this GameObject
+ * with the combination manager, and OnDestroy removes the same four. OnPressDownExecute receives
+ * all of them and acts on those switched on in the inspector. For each of those it builds a
+ * cmd_BookWindow that asks for the window to be created with parent3DUI set, and fires it under
+ * GVT_A_BOOKWINDOW. Press-up does nothing.
  */
 using GLib.Common;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public cmd_OneRayChange m_RayGrapType { get; set; }
         public cmd_OneRayChange m_RayPressType { get; set; }
         public cmd_OneRayChange m_RaySelectType { get; set; }
+
+        // Which presses open the book, set per object in the inspector. All four stay registered
+        // whatever is chosen here, so a switch can also be changed while the scene runs.
+        [SerializeField]
+        private bool m_OpenOnRightSelect = true;
+        [SerializeField]
+        private bool m_OpenOnLeftHandClick = false;
+        [SerializeField]
+        private bool m_OpenOnRightHandClick = false;
+        [SerializeField]
+        private bool m_OpenOnHeadClick = false;
 
 
         private void Start()
@@ -41,9 +53,9 @@
 
         public void OnPressDownExecute(List<EventType> eventTypes, EventCallBackParameter param)
         {
-            // LeftHand_Click, RightHand_Click and Head_Click presses arrive here too and are
-            // ignored.
-            if (GHelp.GetCombinactionManager().CompareListEquals(eventTypes, new EventType[] { (EventType)BasicOperation_Event_Type.Right_Select }))
+            // All four registered presses arrive here. Those this object is not set to open on
+            // are ignored.
+            if (IsOpeningPress(eventTypes))
             {
 
                 // A fresh command is built on each press, so repeated presses each fire their own
@@ -58,6 +70,21 @@
 
             }
         }
+
+        // True when the press is one of the registered four and its switch is on.
+        private bool IsOpeningPress(List<EventType> eventTypes)
+        {
+            return (m_OpenOnRightSelect && IsPress(eventTypes, (EventType)BasicOperation_Event_Type.Right_Select))
+                || (m_OpenOnLeftHandClick && IsPress(eventTypes, (EventType)BasicOperation_Event_Type.LeftHand_Click))
+                || (m_OpenOnRightHandClick && IsPress(eventTypes, (EventType)BasicOperation_Event_Type.RightHand_Click))
+                || (m_OpenOnHeadClick && IsPress(eventTypes, (EventType)BasicOperation_Event_Type.Head_Click));
+        }
+
+        private bool IsPress(List<EventType> eventTypes, EventType press)
+        {
+            return GHelp.GetCombinactionManager().CompareListEquals(eventTypes, new EventType[] { press });
+        }
+
         public void OnPressUpExecute(EventType eventType, EventCallBackParameter param = null)
         {
 
